An id/name table can hold rows that each carry a filter id, but it offers no way to get only the rows that belong to one filter. Every caller has to scan the items by hand. The table should return the rows that match a given filter id, keeping their order.

`IdNameTable` is only a name plus a `List<IdNameTableItem>`. Each `IdNameTableItem` carries a `FilterId`, and that id is 0 unless the four-argument constructor or its public setter sets it. The filter id exists so a table of tasks or kinds can be narrowed to the rows that belong to some parent selection. The table class offers nothing for that narrowing. Code that wants the matching rows, such as view models building a filtered list, has to repeat the same loop over `Items` and compare `FilterId` each time.

I want the table itself to answer "which items belong to filter X". A method on `IdNameTable` fits better than a helper on `IdNameTableItem`, because the question is about the collection, not one row. A LINQ `Where(...).ToList()` is the shortest clear form, so the file needs `using System.Linq;`. The result is a new list, so callers can sort or trim it without touching `Items`. The items inside are the same objects, so edits made through an `IdNameTableItemViewModel` still reach the table's rows. Returning `IEnumerable` lazily would be cheaper. It would also surprise callers if `Items` changes before they enumerate, so I return a materialised list.

There are a few edge cases. The list constructor stores whatever list it is given, and `Items` has a public setter, so `Items` can be null. In that case I return an empty list rather than throw. A null entry in the list is skipped. Passing 0 returns the rows created without a filter id, because their `FilterId` is 0. I document that instead of treating 0 as "all". A test should pin down the order of the results, the 0 case, and that an unknown id gives an empty list.

Take items (1, "A", 5), (2, "B", 7) and (3, "C") built with the three-argument constructor. Today there is no call on the table for this, and a caller writes its own loop. With the new method, asking for 5 returns only "A", asking for 0 returns only "C", and asking for 9 returns an empty list. Nothing else in the class changes, and existing constructors and properties behave as before.

@@ -5,6 +5,7 @@
  * the name of a parent table.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbControl.Model
 {
@@ -74,6 +75,17 @@
         {
             Items = itemList;
         }
+
+        /// <summary>
+        /// Returns the items whose FilterId equals the given id, in list order. Items created
+        /// without a filter id carry 0, so passing 0 returns those. The result is a new list
+        /// holding the same item objects as Items; it is empty when Items is null.
+        /// </summary>
+        public List<IdNameTableItem> GetItemsByFilterId(int filterId)
+        {
+            if (Items == null) return new List<IdNameTableItem>();
+            return Items.Where(item => item != null && item.FilterId == filterId).ToList();
+        }
     }
 
     /// <summary>
